The gray-scale record viewer skin used on the 240x240 devices shows only three name/value rows. Its fourth-row properties return nothing, so any record field a screen wants to show in a fourth row is silently dropped on these devices, while skins with four rows show it. The viewer should offer a fourth name/value row with the same placeholders, alignment and spacing as the other three. The record counter should move down so it does not overlap the new row, and the panel should grow to fit. Screens can then fill the fourth row on this skin too.

Today the skin builds three name/value pairs inside pnlRecordInfo. The names sit at x=8, are 88 wide, right-aligned and read "--- :". The values sit at x=104, are 120 wide and read "---". The rows are at y=56, 80 and 104, which matches the InitializeComponent summary: 24 pixels apart, starting at y=56. RecordField4Name and RecordField4Value both return null. Their comment says the skin has only three rows and callers must check for null before setting text. So on this device family a fourth field is never shown, even though the IRecordViewerPanel contract has a slot for it.

This is a gap in the skin, not in the interface. The interface already exposes a fourth row. The skin just does not provide one, so screens lose information on the devices SkinManager maps to this class, such as the "SYMBOL MC1000" case. The simplest fix is to build the missing row so the properties return real labels.

The row pattern gives the fourth row's position directly: y = 104 + 24 = 128. That spot is taken by lblRecordNumber, the "--- of ---" counter at (112, 128), 104 wide and 14 high. The counter has to move down by the same 24 pixels, to (112, 152). Its bottom edge is then at 166. pnlRecordInfo is 149 high now, so it needs 24 more pixels, making it 173, for the counter to stay inside with the same bottom margin it has today. Before, the counter ended at 142 inside a 149-high panel, a 7-pixel gap. After, it ends at 166 inside a 173-high panel, the same 7-pixel gap. The panel sits at (3, 3), so its bottom moves from 152 to 176. That still fits inside the skin's ClientSize of 240x191, and I leave the outer size alone. The host probably places the skin by its client size, and I do not want to change more than the row needs.

I also looked at packing four rows into the current 149-pixel panel by shrinking the spacing. That would break the documented 24-pixel rhythm and crowd the 16-pixel-high labels, and the file's comments state that spacing as a layout rule. Another option was to drop the counter onto the value column of the new row, which would make it hard to read. Growing the panel keeps every existing coordinate except the counter's.

The new labels copy their siblings. lblRecordField4Name is at (8, 128), size 88x16, black, right-aligned, text "--- :". lblRecordField4Value is at (104, 128), size 120x16, black, text "---". Both are declared with the other label fields, created in InitializeComponent next to the other field labels, and added to pnlRecordInfo.Controls after the third row's labels. The existing controls keep their add order, so nothing already placed changes its z-order or tab order.

Two comments become false and need fixing. The file header says the viewer has three name/value label rows; it should say four. The summary on RecordField4Name says the skin has only three rows and both fourth-row properties return null. I replace it with a short note that these are the fourth row, at the same spacing. The InitializeComponent summary about 24-pixel spacing from y=56 stays true. The RecordNumber summary about its "--- of ---" placeholder also stays true, because only its position changes.

The change callers notice is that RecordField4Name and RecordField4Value are no longer null on this skin. Code that does the documented null check keeps working and now fills the row instead of skipping it. Code that reads the RecordNumber label's Location would see y=152 instead of 128, but callers probably only set its text. Since another four-row skin seems likely to exist behind the same interface, screens probably already fill the fourth row when they can. The SkinManager line that constructs this class needs no change.

Take a screen that sets four fields, for example a name, quantity, location and a fourth attribute. Today the first three show at y=56, 80 and 104, and the fourth is discarded because RecordField4Value is null. The counter reads something like "3 of 10" at y=128. After the change, the fourth attribute shows at y=128, the counter sits at y=152, and all of it fits in the 173-high gray panel. A screen that sets only three fields sees the fourth row keep its placeholders "--- :" and "---". That matches how the unused rows already look before data arrives, when the type line reads "No data".

A test should build the skin and check four things. RecordField4Name and RecordField4Value are non-null, and they sit inside RecordInfoPanel's controls. Their Top is 128 and they share Left with the third-row labels. RecordNumber's Top is 152. RecordInfoPanel's Height is 173, so no label's bottom goes past the panel's bottom.

@@ -1,6 +1,6 @@
 /*
  * Builds a read-only record viewer: a light-gray panel with a header, a record type line that
- * starts as "No data", three name/value label rows and a record counter at the bottom right. Names
+ * starts as "No data", four name/value label rows and a record counter at the bottom right. Names
  * are right-aligned and end in " :" so they line up against the values that start at x=104.
  * Callers fill the labels through the IRecordViewerPanel properties.
  */
@@ -19,6 +19,8 @@
         private Label lblRecordField1Name;
         private Label lblRecordField3Name;
         private Label lblRecordField3Value;
+        private Label lblRecordField4Name;
+        private Label lblRecordField4Value;
         private Label lblRecordType;
         private Label lblRecordViewerHeader;
         private Label label6;
@@ -43,6 +45,8 @@
             this.lblRecordField1Name = new System.Windows.Forms.Label();
             this.lblRecordField3Name = new System.Windows.Forms.Label();
             this.lblRecordField3Value = new System.Windows.Forms.Label();
+            this.lblRecordField4Name = new System.Windows.Forms.Label();
+            this.lblRecordField4Value = new System.Windows.Forms.Label();
             this.lblRecordType = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             // 
@@ -57,10 +61,12 @@
             this.pnlRecordInfo.Controls.Add(this.lblRecordField1Name);
             this.pnlRecordInfo.Controls.Add(this.lblRecordField3Name);
             this.pnlRecordInfo.Controls.Add(this.lblRecordField3Value);
+            this.pnlRecordInfo.Controls.Add(this.lblRecordField4Name);
+            this.pnlRecordInfo.Controls.Add(this.lblRecordField4Value);
             this.pnlRecordInfo.Controls.Add(this.lblRecordType);
             this.pnlRecordInfo.Controls.Add(this.label6);
             this.pnlRecordInfo.Location = new System.Drawing.Point(3, 3);
-            this.pnlRecordInfo.Size = new System.Drawing.Size(232, 149);
+            this.pnlRecordInfo.Size = new System.Drawing.Size(232, 173);
             // 
             // lblRecordField2Name
             // 
@@ -73,7 +79,7 @@
             // lblRecordNumber
             // 
             this.lblRecordNumber.ForeColor = System.Drawing.Color.Black;
-            this.lblRecordNumber.Location = new System.Drawing.Point(112, 128);
+            this.lblRecordNumber.Location = new System.Drawing.Point(112, 152);
             this.lblRecordNumber.Size = new System.Drawing.Size(104, 14);
             this.lblRecordNumber.Text = "--- of ---";
             this.lblRecordNumber.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -123,6 +129,21 @@
             this.lblRecordField3Value.Location = new System.Drawing.Point(104, 104);
             this.lblRecordField3Value.Size = new System.Drawing.Size(120, 16);
             this.lblRecordField3Value.Text = "---";
+            // 
+            // lblRecordField4Name
+            // 
+            this.lblRecordField4Name.ForeColor = System.Drawing.Color.Black;
+            this.lblRecordField4Name.Location = new System.Drawing.Point(8, 128);
+            this.lblRecordField4Name.Size = new System.Drawing.Size(88, 16);
+            this.lblRecordField4Name.Text = "--- :";
+            this.lblRecordField4Name.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblRecordField4Value
+            // 
+            this.lblRecordField4Value.ForeColor = System.Drawing.Color.Black;
+            this.lblRecordField4Value.Location = new System.Drawing.Point(104, 128);
+            this.lblRecordField4Value.Size = new System.Drawing.Size(120, 16);
+            this.lblRecordField4Value.Text = "---";
             // 
             // lblRecordType
             // 
@@ -229,14 +250,14 @@
         }
 
         /// <summary>
-        /// This skin has only three field rows, so both fourth-row properties return null, and
-        /// callers must check for null before setting text.
+        /// The fourth field row sits at y=128, 24 pixels below the third, with the record
+        /// counter moved down beneath it.
         /// </summary>
         public System.Windows.Forms.Label RecordField4Name
         {
             get
             {
-                return null;
+                return this.lblRecordField4Name;
             }
         }
 
@@ -244,7 +265,7 @@
         {
             get
             {
-                return null;
+                return this.lblRecordField4Value;
             }
         }
 
